The OK popup does not end up centered on screen. The constructor already offsets the panel, text and button to the middle of the display, and every update then centers the whole popup again, so the offset is applied twice. The panel should sit centered on any display size.

The constructor computes x = (Game1.ScaledDisplayWidth - 400)/2 and a fixed y = 300. It then adds the gray panel, the text and the OK button at positions shifted by x and y. Update separately sets the popup's own X and Y to (DisplayWidth/GlobalScale - Width)/2 and (DisplayHeight/GlobalScale - Height)/2. So the popup is positioned twice: its children are already pushed toward the middle inside it, and then the container itself is moved to the middle as well. Width and Height are probably measured from the popup's origin to the far edge of its children, which makes them include the x and y offsets.

Take a display of 1200 by 900 at a scale of 1. Today x = 400, Width works out to about 800 and Height to about 600, so Update puts X at 200 and Y at 150. The panel then lands at 600 to 1000 horizontally and 450 to 750 vertically, pushed right and down. If Width were instead only the children's bounding box of 400, X would be 400 and the panel would start at 800, which is still wrong. With the children laid out from the popup's own origin, Width is 400 and Height is 300. Update gives X = 400 and Y = 300, and the panel covers 400 to 800 and 300 to 600, which is centered.

I could keep the offsets and remove the recentering in Update. But that would hard-code y = 300 and freeze the position at the display size used at construction. Update already handles resizes and the GlobalScale division every frame, so the layout offsets are the part to drop. The panel goes at 0,0, the text at 20,20, and the button keeps its in-panel formula without the + x and + y terms. The button still ends up 120 from the panel's left and 190 from its top. Both layout comments mention the offsets, so they need rewording.

One thing still to check is whether Update always runs before the first draw. If a draw comes first, the popup would show at 0,0 for one frame. A test should confirm that after one update the panel's left and right margins on screen are equal, and that its top and bottom margins are equal too.

@@ -32,21 +32,18 @@
             _message = message;
             _onDone = onDone;
 
-            // Centers the 400-wide panel horizontally, so a scaled display width of 1200 gives x =
-            // 400.
-            float x = (Game1.ScaledDisplayWidth - 400)/2;
-            const int y = 300;
-
+            // Children are laid out from the popup's own origin; Update centers the whole popup on
+            // the display, so the panel needs no offset of its own.
             RectangleShape rect;
-            AddChild(rect = new RectangleShape(400, 300, Color.Gray) {IsFilled = true}, x, y);
+            AddChild(rect = new RectangleShape(400, 300, Color.Gray) {IsFilled = true}, 0, 0);
             _text = new TextEdit(360) {Text = message, TextColor = Color.White, TextHAlignment = TextHAlignment.Center, FontSize = 32};
-            AddChild(_text, 20 + x, 20 + y);
+            AddChild(_text, 20, 20);
 
             Button okButton;
 
             // The button is centered in the panel and sits 10 above its bottom edge: (400 - 160)/2
-            // = 120 right of x and 300 - 100 - 10 = 190 below y.
-            AddChild(okButton = new Button("OK", 160, 100) {TextSize = 32}, (rect.Width - okButton.Width)/2 + x, rect.Height - okButton.Height - 10 + y);
+            // = 120 from the panel's left and 300 - 100 - 10 = 190 from its top.
+            AddChild(okButton = new Button("OK", 160, 100) {TextSize = 32}, (rect.Width - okButton.Width)/2, rect.Height - okButton.Height - 10);
             okButton.Click += (s, e) =>
             {
                 Game1.Instance.ScreenManager.RemoveChild(this);
